The meeting callback table only holds delegates and offers no way to keep them alive while the SDK still has their function pointers. If the caller's table goes out of scope, the garbage collector can reclaim a delegate, and the next native callback crashes the process. Callers need a supported way to hold a table's callbacks until the SDK is finished with them. The native layout must stay unchanged.

The struct is a plain list of public delegate fields that ends with pfonSetMeetingSpeakListen, and nothing follows that field. When the table is marshaled, native code receives function pointers, and the garbage collector does not count a pointer held by native code as a reference to the delegate. Each delegate therefore lives only as long as some managed object refers to it. If a caller fills a local table from method groups and passes it to the SDK, the table may be the only holder of those delegates, and it stops protecting them once the local is no longer used.

I want the table type itself to take over this duty, because it knows the whole set of callbacks. A Retain method stores a copy of the table in a static list, and ReleaseRetained empties that list. The list must be static: native code finds each callback purely by its position in the sequential, packed layout, so another instance field could disturb the table, while the marshaler ignores static fields. I considered a GCHandle per delegate, but that means one allocation and one release for every field, and an ordinary managed reference is enough because the function pointer stays valid as long as the delegate object is alive. A single static slot would also be shorter, but retaining a second table would then drop the first while the SDK might still be calling it.

Take a local table whose pfonExitMeeting is set to a new delegate. Today, once the local is dead and a collection runs, a WeakReference to that delegate can report IsAlive as false, and a later native call goes through an invalid pointer. If Retain is called before the table is handed over, the list holds a copy with the same delegate reference, so IsAlive stays true until ReleaseRetained runs. Retaining two tables keeps both sets of callbacks alive.

Because a struct is copied by value, a field assigned after Retain is not covered, and the comment on the method has to say so. Calling Retain twice on one table only stores a second copy, which ReleaseRetained clears as well. Both methods take a lock, since setup and shutdown may run on different threads. The registration code still has to call Retain, and the shutdown code should call ReleaseRetained only after the SDK has stopped; both probably live elsewhere and need checking. A test should pin down the WeakReference behaviour before and after release, and also that Marshal.SizeOf for the struct still equals the number of delegate fields times IntPtr.Size.

@@ -3,6 +3,7 @@
  * marshaler turns each delegate field into a function pointer. The native side finds each callback
  * purely by its position in this sequential, packed layout.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JalnoTra
@@ -39,5 +40,33 @@
         public onExitInterphoneMeeting pfonExitInterphoneMeeting;  //被会议中退出对讲接口
         public onSetMeetingSpeakListen pfonSetMeetingSpeakListen;   //设置聆听者
 
+        /// <summary>
+        /// Tables the SDK may still call into. Static, so it takes no slot in the native layout.
+        /// </summary>
+        private static readonly List<ECMeetingCallBackInterface> retainedTables = new List<ECMeetingCallBackInterface>();
+
+        /// <summary>
+        /// Keeps every delegate in this table alive until ReleaseRetained is called. Call it once all
+        /// fields are set and before the table goes to the SDK; fields assigned later are not covered.
+        /// </summary>
+        public void Retain()
+        {
+            lock (retainedTables)
+            {
+                retainedTables.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every retained table. Call it only after the SDK can no longer call back.
+        /// </summary>
+        public static void ReleaseRetained()
+        {
+            lock (retainedTables)
+            {
+                retainedTables.Clear();
+            }
+        }
+
     }
 }
